When a form definition file is read, its header supplies a version, a title and a comments text. The version and title are kept, but the comments are thrown away, so callers have no way to see the notes an author stored with a form definition. Please expose the header comments as a read-only value after a successful read.

The header values should also describe only the file last read. If a later read fails before the header arrives, FileVersion and the comments should not keep the previous file's values, just as the fields and other collections are already cleared.

Today the header callback `_getFileInfoCallback` receives three strings from native parsing: `version`, `title` and `comments`. It parses `version` into `fileVersion` with a fixed culture and copies `title` into `Name`. The `comments` parameter is never used, so the text is parsed natively, marshalled into managed code and then dropped. That is the whole gap. Nothing else in the class has access to the header, so a caller who wants the comments cannot get them.

The fix is to keep the comments in a private field next to `fileVersion` and expose them through a read-only property placed beside `FileVersion`. I am calling the field `headerComments` rather than `comments` because the callback parameter already has that name, and the assignment inside the callback would otherwise need `this.`. I do not want the field to shadow anything in the callback.

The property is read-only on purpose. As far as I can tell, the native writer's begin-file call takes only the form name, and I do not want to change the write protocol or the stored file format. A setter would let a caller assign comments that silently never reach the file, which is worse than not offering one. I will say this in the property's remarks so nobody expects `Write` to save the value.

The second part concerns staleness. `Read` starts by clearing `Fields`, `TemplateImages`, `Operations` and `OtherDataItems`. It does not reset `fileVersion`, which only changes when the header callback fires. If a second `Read`, perhaps after `Filename` has been pointed at another file, throws before the native parser reaches the header, `FileVersion` still reports the first file's version while every collection is empty. Once comments are exposed the same thing would happen to them.

So `fileVersion` goes back to 0 and `headerComments` to null right after the collections are cleared, before the file is opened. This puts them on the same footing as the collections. A failed read leaves an empty, neutral state instead of a mix of old header and no content. I am not resetting `Name`, because it is a general property of the form definition that callers may set themselves, and changing it on a failed read would be a separate behaviour change.

The comment in `Read` near `HasChanged = false` says that after an exception `HasChanged` keeps its value "even though the collections were already cleared". That stays true, but it is now incomplete, so I will extend it to say the header values are cleared as well. The `setup` note about the context pointer stays true, because no handler reads `parameter` and I am not adding one that does.

I am storing `comments` exactly as the native side delivers it, with no trimming and no substitution. If the marshaller hands over null for a header with no comments, the property returns null. This matches the documented "null until a header has been read" state. I would rather not invent a placeholder value. Null means two things here, "no header read" and "header had no comments", but `FileVersion` already separates them in practice, since it becomes non-zero once a header is parsed.

For an example, take a file whose header holds version "1.5", title "Invoice" and comments "Scanned batch A". Under the present code, after `Read` the object reports `FileVersion` 1.5 and `Name` "Invoice", and the comments are gone. Under the new code it reports the same two values plus `Comments` equal to "Scanned batch A". Then point `Filename` at a missing file and call `Read` again, so the open fails and throws. Today `FileVersion` would still read 1.5. After the change it reads 0 and `Comments` reads null, while the collections are empty either way.

Existing callers are unaffected. Code that creates a `FormDefinitionFile` from a form set, assigns `Filename` and iterates the definitions uses nothing whose signature or result changes. The only observable difference for them is `FileVersion` being 0 after a read that failed before the header, where it used to keep an older value.

A test should read a fixture whose header has a known comments string and assert that `Comments` equals it exactly. It should check that a fresh object reports null and 0. It should then force a failing `Read` on an object that had already read a file successfully, and assert that both `FileVersion` and `Comments` are reset. A further case could read two different files in turn and confirm that `Comments` follows the second file.

@@ -34,6 +34,11 @@
 	    /// it must be known before any field or item callback arrives.
 	    /// </summary>
 	    private double fileVersion;
+	    /// <summary>
+	    /// Set from the file header during Read together with fileVersion; null until a header
+	    /// has been read, and reset to null at the start of every Read.
+	    /// </summary>
+	    private string headerComments;
 	    
 		/// <summary>
 		/// The delegates are kept in fields so the garbage collector cannot reclaim them while
@@ -195,13 +200,30 @@
 		}
 
 		/// <summary>
-		/// Gets the version of the open form definition file.
+		/// Gets the version of the open form definition file. This is 0 until a file header has
+		/// been read, and is reset to 0 at the start of every Read.
 		/// </summary>
 		public double FileVersion
 		{
 			get
 			{
 				return fileVersion;
+			}
+		}
+
+		/// <summary>
+		/// [Read-only] Gets the comments stored in the header of the form definition file by the
+		/// most recent Read, or null if no header has been read.
+		/// </summary>
+		/// <remarks>
+		/// Write does not pass this value to the native writer, so it cannot be changed through
+		/// this object.
+		/// </remarks>
+		public string Comments
+		{
+			get
+			{
+				return headerComments;
 			}
 		}
 
@@ -268,6 +290,12 @@
 			Operations.Clear();
 			OtherDataItems.Clear();
 
+			// The header values belong to the file last read; they are cleared with the
+			// collections so that a Read failing before the header arrives does not leave the
+			// previous file's version and comments in place.
+			fileVersion = 0;
+			headerComments = null;
+
 			// True means the caller had already locked the file. Read then leaves it open;
 			// otherwise the handle opened here is closed in finally, whether parsing succeeds or
 			// throws.
@@ -297,7 +325,7 @@
 				}
 
 				// Reached only if parsing succeeded; after an exception HasChanged keeps its
-				// value, even though the collections were already cleared.
+				// value, even though the collections and header values were already cleared.
 				HasChanged = false;
 			}
 			finally
@@ -392,6 +420,8 @@
 			CultureInfo culture = new CultureInfo(TextTable.GetString11());
 			fileVersion = Convert.ToDouble(version, culture);
 			Name = title;
+			// Kept exactly as delivered by the native parser; null stays null.
+			headerComments = comments;
 		}
 
 		private void _getFieldCallback(IntPtr parameter
